The echo sounder settings dialog cannot show or accept realistic values for several numeric fields. The frequency and pulse-length spin boxes on both the HF and LF channels, and the common max depth spin box, use the default 0 to 100 integer range. Real values for these settings are often well above 100, so anything larger is clamped to 100 when typed, and loading a larger stored value into the form fails. Zero is accepted even though it means nothing for these settings. These five fields need ranges that fit the quantities they hold.

Every NumericUpDown in this dialog is created with only Location, Name, Size and TabIndex set. No Minimum, Maximum, Increment or DecimalPlaces is given anywhere, so each control keeps the framework defaults: Minimum 0, Maximum 100, whole numbers only. For some fields that may be enough. The threshold and gain boxes plausibly hold values that fit inside 0 to 100, and pings per second probably does as well. For frequency, pulse length and max depth it is plainly wrong.

An HF echo sounder channel typically runs at a frequency well above 100 in the units such a field is usually shown in. A maximum survey depth of more than 100 is routine. Pulse lengths are commonly entered as values in the hundreds. The labels here ("Frequency", "Pulse length", "Max depth") state no unit. Whatever the unit is, a hard ceiling of 100 is far too low for all three, and it is the same ceiling for the HF and LF channels.

The ceiling causes two kinds of failure. When the user types a larger number, for example 200 into numericUpDownHFFreq, the control clamps it to 100 when it validates. The user's value is silently replaced, and pressing Apply would send 100 instead. Code that fills the form from the device or saved settings fails more loudly. Assigning 200 to numericUpDownHFFreq.Value throws ArgumentOutOfRangeException, because Value must lie between Minimum and Maximum. The form's code-behind probably loads current values into these controls before the dialog is shown, so with the present ranges the dialog could not even open for a normal configuration.

The floor is a weaker problem but belongs to the same fix. A frequency, pulse length or max depth of 0 is not a setting that makes sense to send to the sounder. Today a user can spin down to 0 and apply it. Raising the floor to 1 for these five controls keeps the range honest in both directions.

I will fix this where the controls are configured, in the designer initialisation, by giving each of the five controls an explicit Maximum and Minimum. I will use the same new decimal(new int[] { ... }) form the designer itself emits, so the file keeps its style and still opens in the designer. I considered validating or rescaling the values in the code-behind instead, for example by entering frequency in a coarser unit. That would only hide the mismatch, and it would change what the Apply handlers send, which the rest of the program probably depends on. Setting the range at the control keeps each value's meaning exactly as it is now and only widens what the control accepts.

The chosen ceilings are 1000 for both frequency boxes, 5000 for both pulse-length boxes and 12000 for max depth. Each is comfortably above realistic values for its quantity, and still low enough that a mistyped extra digit is caught rather than sent. The HF and LF controls get identical ranges, because the controls are identical in every other way. Which frequency band belongs to which channel is a matter for the device, not for this layout. Increment and DecimalPlaces stay at their defaults, so spinning still steps by 1 and values stay whole numbers, exactly as now.

Threshold, gain and pings per second keep the default range. Nothing in this layout shows that their values exceed 100 or drop below 0, and I do not want to guess ranges for them. The text boxes for blanking, index offset, draft, temperature, salinity and sound velocity are outside the scope of this change. They take free text and have no range at all.

Setting Minimum to 1 has one side effect to keep in mind. Each control's Value starts at 0, and setting Minimum above it pulls Value up to 1 during initialisation. That is harmless, because the controls sit inside the existing BeginInit/EndInit pair. One thing still has to be checked: whether the code-behind ever assigns 0 to one of these five controls, for instance as a "channel off" marker. If it does, that assignment would now throw where it used to succeed. Enabling and disabling a channel already has its own checkbox, checkBoxHFEnable and checkBoxLFEnable, so a zero frequency is probably never used that way. Still, it should be confirmed.

Nothing outside this file needs to change. The form is still created with a parameterless constructor, both in the menu form's field initialiser and in the test fixture, and InitializeComponent is still called from that constructor. No control names, tab indices or event wiring change. Any code that reads numericUpDownHFFreq.Value and the others still receives a decimal in the same unit as before.

The tests should pin the new bounds down directly. After constructing the form, assigning 200 to the HF frequency box should succeed and read back as 200, where today it throws. Assigning 150 to max depth should likewise succeed. Assigning 0 to any of the five controls should now throw ArgumentOutOfRangeException, as should assigning a value above the new Maximum, such as 1001 for frequency. A test should also check that the HF and LF frequency and pulse-length boxes report the same Minimum and Maximum, so the two channels cannot drift apart later.

@@ -147,6 +147,16 @@
             // numericUpDownHFFreq
             // 
             this.numericUpDownHFFreq.Location = new System.Drawing.Point(120, 50);
+            this.numericUpDownHFFreq.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDownHFFreq.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericUpDownHFFreq.Name = "numericUpDownHFFreq";
             this.numericUpDownHFFreq.Size = new System.Drawing.Size(95, 20);
             this.numericUpDownHFFreq.TabIndex = 4;
@@ -162,6 +172,16 @@
             // numericUpDownHFPulseLen
             // 
             this.numericUpDownHFPulseLen.Location = new System.Drawing.Point(120, 78);
+            this.numericUpDownHFPulseLen.Maximum = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this.numericUpDownHFPulseLen.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericUpDownHFPulseLen.Name = "numericUpDownHFPulseLen";
             this.numericUpDownHFPulseLen.Size = new System.Drawing.Size(95, 20);
             this.numericUpDownHFPulseLen.TabIndex = 6;
@@ -338,6 +358,16 @@
             // numericUpDownLFFreq
             // 
             this.numericUpDownLFFreq.Location = new System.Drawing.Point(120, 50);
+            this.numericUpDownLFFreq.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDownLFFreq.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericUpDownLFFreq.Name = "numericUpDownLFFreq";
             this.numericUpDownLFFreq.Size = new System.Drawing.Size(95, 20);
             this.numericUpDownLFFreq.TabIndex = 26;
@@ -353,6 +383,16 @@
             // numericUpDownLFPulseLen
             // 
             this.numericUpDownLFPulseLen.Location = new System.Drawing.Point(120, 78);
+            this.numericUpDownLFPulseLen.Maximum = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this.numericUpDownLFPulseLen.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericUpDownLFPulseLen.Name = "numericUpDownLFPulseLen";
             this.numericUpDownLFPulseLen.Size = new System.Drawing.Size(95, 20);
             this.numericUpDownLFPulseLen.TabIndex = 28;
@@ -505,6 +545,16 @@
             // numericUpDownMaxDepth
             // 
             this.numericUpDownMaxDepth.Location = new System.Drawing.Point(120, 22);
+            this.numericUpDownMaxDepth.Maximum = new decimal(new int[] {
+            12000,
+            0,
+            0,
+            0});
+            this.numericUpDownMaxDepth.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericUpDownMaxDepth.Name = "numericUpDownMaxDepth";
             this.numericUpDownMaxDepth.Size = new System.Drawing.Size(95, 20);
             this.numericUpDownMaxDepth.TabIndex = 46;
